The shared test helper says the same things in several places. The account database's name is typed out both for the connection string and for the call that chooses the account. The reply encoding is spelled out twice, the form field that carries a JSON condition is written in two methods, and two query helpers unpack the result table in the same way. A change to any of these has to be made twice, and a missed copy makes tests misleading. Say each once, with every public helper behaving exactly as today.

The helper holds what the tests need to know about their environment, so it should be the one place where each such fact stands. Today it is not quite that. AcctCnnStr builds its connection string from the literal AIS_PDA01, and UseAccount sends the same literal inside its JSON. The two must agree: one decides which database the tests read, the other which database the service writes to. If only one of them changed, the service would work in one database while the assertions looked at another, and the failures would point at the service, not at the helper.

The web calls have two smaller repetitions. Post sets the client's Encoding to UTF-8 and then names UTF-8 again to decode the reply bytes. The field name result, which carries the JSON condition, is written in UseAccount and again in Reply, where it is tangled with a conditional that picks between calling with the field and calling without it. Rows and Scalar, on the database side, both start with Query(sql).Rows.Cast<DataRow>(), and Rows also packs its decimal formatting into a lambda nested inside another lambda, which takes some effort to read.

For the database name I want a private constant next to the two connection string properties, used by AcctCnnStr and by UseAccount. It stays private because tests already have AcctCnnStr and UseAccount and have no need for the bare name. Deriving the name from the connection string would also give one source, but it would mean parsing a string the helper has just assembled, which is more machinery than the problem deserves. The control database's name stays a literal, since these lines use it only once.

For the web side, decoding through client.Encoding makes the line that sets it the only statement of the encoding. A private PostJson takes the method and the JSON and owns both the field name and the rule that null means no field at all. Reply then only parses, and UseAccount only states what it sends. I considered changing Post so that it accepts JSON directly, but tests call Post with name and value pairs, and a second public form taking strings would be easy to confuse with that one. At least one test class makes the same choice between the two calls on its own account; that can stay as it is, because Post keeps its signature.

For the queries, a private DataRows returns a query's rows as an array, and ValueText turns one value into text. Rows becomes a join over those, and Scalar takes the single row's first value. Query itself should keep returning a DataTable, because tests use that result directly and pass parameters to it.

Worked values show that nothing moves. UseAccount sends {"AccountDB":"AIS_PDA01"} under the present lines and exactly the same text once the constant is joined in. A row holding the decimal 12.5000 and the integer 3, with the separator "|", gives 12.5|3 today; ValueText formats the decimal with the same "0.####" pattern and the invariant culture and calls ToString on the integer, so the result is again 12.5|3.

The edge cases need the same care. A null condition must still post no field, while an empty string is not null and must still post the field with an empty value; PostJson keeps the comparison with null, so both hold. A database null still goes through ToString and becomes an empty string. Scalar still ends in Single(), so a query giving no rows or more than one still throws instead of quietly returning something. Reading the rows into an array first does not alter that, and the row order is kept.

No public name, parameter or return type changes, so no test has to be touched. The existing tests are the right check, since they go through Reply, Rows, Scalar and UseAccount. If anything were to be pinned separately, it would be a decimal with trailing zeros in Rows and a call to Reply without a condition, as those are the two branches that move into new methods.

@@ -27,8 +27,11 @@
             return "data source=" + Server + ";initial catalog=" + database + ";uid=" + User + ";pwd=" + Password + ";Connect Timeout=5;MultipleActiveResultSets=true;";
         }
 
+        /// <summary>The account database: the one the service is set on and the one the tests query.</summary>
+        private const string AcctDatabase = "AIS_PDA01";
+
         public static string CtlCnnStr { get { return CnnStr("AcctCtl_KEE"); } }
-        public static string AcctCnnStr { get { return CnnStr("AIS_PDA01"); } }
+        public static string AcctCnnStr { get { return CnnStr(AcctDatabase); } }
 
         /// <summary>Calls a web method by HTTP POST, as a PDA does, with name/value pairs; returns the reply's value.</summary>
         public static string Post(string method, params string[] nameValues)
@@ -40,14 +43,20 @@
             {
                 client.Encoding = System.Text.Encoding.UTF8;
                 byte[] reply = client.UploadValues(Url + "/" + method, form);
-                return XDocument.Parse(System.Text.Encoding.UTF8.GetString(reply)).Root.Value;
+                return XDocument.Parse(client.Encoding.GetString(reply)).Root.Value;
             }
+        }
+
+        /// <summary>Calls a web method with the JSON condition, or with no value at all when it is null.</summary>
+        private static string PostJson(string method, string json)
+        {
+            return json == null ? Post(method) : Post(method, "result", json);
         }
 
         /// <summary>Sets the service on the account database, as a PDA does after choosing its account.</summary>
         public static void UseAccount()
         {
-            Assert.Equal("true", Post("Get_AcctCnnStr", "result", "{\"AccountDB\":\"AIS_PDA01\"}"));
+            Assert.Equal("true", PostJson("Get_AcctCnnStr", "{\"AccountDB\":\"" + AcctDatabase + "\"}"));
         }
 
         /// <summary>A value as the service sends it.</summary>
@@ -72,7 +81,7 @@
         /// <summary>The JSON reply of a web method called with the JSON condition (or none).</summary>
         public static JsonData Reply(string method, string json = null)
         {
-            return JsonMapper.ToObject(json == null ? Post(method) : Post(method, "result", json));
+            return JsonMapper.ToObject(PostJson(method, json));
         }
 
         /// <summary>The reply's DataJson.Data.</summary>
@@ -96,14 +105,29 @@
         /// <summary>Each row of a query as its values joined by separator, decimals without trailing zeros.</summary>
         public static string[] Rows(string sql, string separator)
         {
-            return Query(sql).Rows.Cast<DataRow>().Select(r => string.Join(separator,
-                r.ItemArray.Select(v => v is decimal ? ((decimal)v).ToString("0.####", CultureInfo.InvariantCulture) : v.ToString()))).ToArray();
+            return DataRows(sql)
+                .Select(r => string.Join(separator, r.ItemArray.Select(v => ValueText(v))))
+                .ToArray();
         }
 
         /// <summary>The first value of a query's only row.</summary>
         public static object Scalar(string sql)
         {
-            return Query(sql).Rows.Cast<DataRow>().Single()[0];
+            return DataRows(sql).Single()[0];
+        }
+
+        /// <summary>The rows of a query, in its order.</summary>
+        private static DataRow[] DataRows(string sql)
+        {
+            return Query(sql).Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>A value as text, a decimal without trailing zeros.</summary>
+        private static string ValueText(object value)
+        {
+            if (value is decimal)
+                return ((decimal)value).ToString("0.####", CultureInfo.InvariantCulture);
+            return value.ToString();
         }
 
         /// <summary>The first value of a query's only row, as a number.</summary>
